An enemy built by the test helper always starts with the default heading, so a test that needs it turned to a hero has to work out an angle and set the rotation itself. Let a test say which point a new enemy faces, leaving existing calls as they are.

Build places a fresh enemy by name, position and parent, and nothing in it sets a rotation. A new GameObject has the identity rotation, so every enemy looks along positive z wherever it stands. The only way to turn one before Awake is through the set callback, and that is what the area test does: its soldiers, at z = 8, get Quaternion.Euler(0f, 180f, 0f) by hand. That works for a straight about-turn, but for an enemy standing off to one side the test author has to do the trigonometry. Heading probably matters to most tests about sight or blows.

I want the caller to give a world point, because tests already think in positions. An angle parameter would only move the same hand calculation into the argument list. The point goes last in Build and is optional, so calls that pass a parent and a callback by position still compile. When it is left out the rotation is never assigned, and those enemies keep the heading they have now.

The turn has to be level: a point at a different height must not tip the body over, so only x and z count. Taking the yaw from Atan2 also covers a point directly above, below or at the enemy, where the angle comes out as zero and no special case is needed. The rotation is set right after the position, while the object is still being put together, so it is in place before Awake, as the summary promises for set. A callback that assigns its own rotation should still have the last word, and the summary should say so.

For a soldier at (-4, 0, 8) told to face (-4, 0, 0), the offsets are 0 and -8 and the yaw is 180 degrees, the same as the handwritten rotation; today, without a callback, it is 0. An enemy at (0, 0, 18) facing (4, 0, 18) gets 90 degrees. A test should pin those two, a raised point giving the same yaw, and the unchanged heading when no point is given.

@@ -20,8 +20,11 @@
     public static basePlayerController Onion { get { return gameManager.instance.playerOne; } }
     public static basePlayerController Broccoli { get { return gameManager.instance.playerTwo; } }
 
-    /// <summary>An enemy of kind T; parent is its patrol (or null), set runs on the fresh enemy before Awake.</summary>
-    public static T Build<T>(string name, Vector3 position, Transform parent = null, Action<T> set = null) where T : IABase
+    /// <summary>An enemy of kind T; parent is its patrol (or null), set runs on the fresh enemy before Awake.
+    /// facing is the world point it is turned to (left out: it looks along +z); set runs after the turn, so a
+    /// rotation given there wins.</summary>
+    public static T Build<T>(string name, Vector3 position, Transform parent = null, Action<T> set = null,
+        Vector3? facing = null) where T : IABase
     {
         T enemy = null;
         Host.Build(() =>
@@ -31,6 +34,7 @@
             go.layer = 10;
             go.transform.parent = parent;
             go.transform.position = position;
+            if (facing.HasValue) go.transform.rotation = Towards(position, facing.Value);
             Body(go, false);
             Body(go, true);
             go.AddComponent<NavMeshAgent>();
@@ -245,6 +249,15 @@
         return go;
     }
 
+    /// <summary>The level turn that looks from one point to another: heights are left out, so the body stays
+    /// upright, and a target straight above or below gives no turn.</summary>
+    static Quaternion Towards(Vector3 at, Vector3 target)
+    {
+        float x = target.x - at.x;
+        float z = target.z - at.z;
+        return Quaternion.Euler(0f, Mathf.Atan2(x, z) * Mathf.Rad2Deg, 0f);
+    }
+
     static void Body(GameObject go, bool trigger)
     {
         CapsuleCollider c = go.AddComponent<CapsuleCollider>();
